The norm texts here ignore the language. normMsgTxt can give a norm part's LABEL in any language, but the tree node labels from normTreeTxt and the path display from normObjDsp come out only as the tree holds them. A dialog that must show a norm object in another language cannot do it. There is also no single display line for a norm part. Dialogs call normDinIso, normNdNdx and normMsgTxt one by one and glue the results together themselves.

Wanted:
- the tree labels, each on its own or along a path, in a chosen language;
- a one-line display of a norm part in a chosen language.

Existing calls must keep returning exactly what they return today.

The message part of Main follows one rule almost everywhere: a text can be asked for in a language, with null or "-1" meaning the current one. getMsg, bezGet, objLabel, lobjLabel and normMsgTxt all take a lang argument and pass it on. The norm tree functions break that rule. normTreeTxt calls cpl_norm_tree_txt(path, null) and wraps the pointer in a string. normObjDsp loops over the prefixes of the path, calls normTreeTxt for each one and joins the results with dsp, or with a blank when dsp is empty. Neither function can be asked for a language.

normMsgTxt already shows how to translate a norm text. It takes the raw text the native side gives and runs it through dLabel(text, lang). dLabel is getMsg(label, label, lang), so a text that is a message id comes back translated, and any other text comes back unchanged. I follow that pattern for the tree. The node text as the tree holds it goes through dLabel with the caller's language. This needs no new native entry point. I also will not guess at what the second argument of cpl_norm_tree_txt means; it stays null, the same way it is passed today.

The existing one-argument normTreeTxt must not change. It is used to build backslash-separated paths in a dialog. Sending its result through dLabel would change what that caller gets whenever a node label happens to be a message id. So normTreeTxt(path) stays as it is, and only its comment now says it returns the label as the tree holds it. A new normTreeTxt(path, lang) returns "" for a null or empty path, which the raw call does not guard against. Otherwise it takes the raw label and returns dLabel(label, lang). getMsg returns null where the native side hands back no pointer, so I fall back to the raw label in that case instead of passing a null on. An empty raw label stays "" without a lookup.

The prefix loop in normObjDsp is the piece every path-wise operation needs: the labels of all nodes from the root down to the node itself. I move it into a private helper, normTreeLst(path, lang, translate). It fills an array of path.Length entries, copying the first i parts of the path for each level as the loop does now. For each level it calls either the raw or the translating normTreeTxt. A flag is better than a lang sentinel here. null already means "current language" in the translating overloads, so I cannot reuse it to mean "untranslated", and the old behaviour has to be reachable exactly.

On top of that helper there are three public members. normTreeTxts(path, lang) returns the translated labels as an array, or an empty array for a null path. Callers that build their own path string, with their own separator or a depth cut, can use it without calling the native side once per level themselves. normObjDsp(path, dsp) keeps its signature and meaning and now joins normTreeLst(path, null, false). A new normObjDsp(path, dsp, lang) joins the translated labels with the same separator rule.

The old normObjDsp must give the same results in every case. For a null path it still returns "" before anything else runs. For an empty array the old loop never ran and string.Join over an empty list gave "". The helper now returns a zero-length array, and joining that also gives "". For a path {"A", "B"} the old code called normTreeTxt on {"A"} and on {"A", "B"} and joined the two texts. The helper makes the same two calls in the same order and the join is the same. Empty node labels were kept by the old join, which could give doubled separators. I keep that in both overloads so the two differ only in translation.

For the norm part line I use the pieces the file already has: normDinIso for the designation, normNdNdx for the nominal size, and normMsgTxt(gen, "LABEL", lang) for the name. Some parts have no nominal size or no label. A plain join would then leave a doubled or trailing blank. ldrTxtNrm already does exactly the cleanup needed: it drops null or empty entries and trims the rest. So the new normPartDsp(gen, lang) joins ldrTxtNrm of the three texts with a blank. A null gen gives "", as every other DataItem function here except objKey does. I add a one-argument normPartDsp(gen) that passes null, in line with how bezGet, objLabel, lobjLabel and dLabel pair up. These are new members, so no existing caller sees a difference.

Take a part whose DIN/ISO designation is "DIN 74" (the example in the normDinIso comment), whose nominal size comes back empty, and whose LABEL text is a message id that resolves to a name in the chosen language. Today a caller gets "DIN 74" and the translated name from two separate calls and joins them itself. With the new function one call gives "DIN 74" followed by one blank and the name, with no second blank for the missing size. If the label text is not a message id, dLabel returns it unchanged and that text appears in its place.

For the tree, assume the node at {"A"} holds a message id and the node at {"A", "B"} holds plain text. normObjDsp(path, "/") still shows the id itself, then "/", then the plain text. normObjDsp(path, "/", "-1") shows the message for that id in the current language, then "/", then the same plain text. A language with no entry for the id falls back to the id, because dLabel passes the label as its default.

One thing still has to be checked: whether cpl_norm_tree_txt already returns text resolved into the current language. If it does, dLabel finds no message id and the text comes back as the tree holds it. The translating overloads are then harmless, just not helpful for other languages. I accept that for now. It matches what normMsgTxt does with the texts it gets from cpl_norm_txt.

normDinIso and normNdNdx stay as they are; a designation and a nominal size do not depend on language. ldrTxtNrm is reused, not changed, so its own callers are unaffected. The comment on normObjDsp now says it shows the labels as the tree holds them, and the new comments state the null and "-1" rule in the same words the rest of the file uses.

A test should pin down several things. The old normObjDsp and the old normTreeTxt must give identical strings before and after, including for an empty path and an empty dsp. normTreeTxt(path, lang) must give "" for null and for an empty array. normTreeTxts must return one entry per path level, in root-to-node order. normPartDsp must drop missing parts without leaving stray blanks and must return "" for a null item. And a LABEL that is a message id must come back translated when a language with an entry is given.

@@ -138,29 +138,73 @@
             return p != null ? dLabel(new string(p), lang) : "";
         }
 
-        //! Label of a node of the norm tree, given by its path.
+        //! Label of a node of the norm tree, given by its path, as the tree holds it.
         public static unsafe string normTreeTxt(string[] path)
         {
             return new string(cpl_norm_tree_txt(path, null));
         }
 
         /// <summary>
-        /// Display text of a norm object: the labels of the tree nodes on its path, separated by
-        /// dsp (a blank where dsp is empty).
-        /// </summary>
-        public static string normObjDsp(string[] path, string dsp)
-        {
-            List<string> txt = new List<string>();
-
-            if (path == null)
-                return "";
+        /// Label of a node of the norm tree, given by its path, in a language (null or "-1": the
+        /// current one): its message where the label is a message id, else the label; "" for no path.
+        /// </summary>
+        public static string normTreeTxt(string[] path, string lang)
+        {
+            string s;
+
+            if (path == null || path.Length == 0)
+                return "";
+            s = normTreeTxt(path);
+            return s.Length > 0 ? dLabel(s, lang) ?? s : "";
+        }
+
+        /// <summary>
+        /// Labels of the nodes of the norm tree on a path in a language (null or "-1": the current
+        /// one), from the root down to the node itself; empty for no path.
+        /// </summary>
+        public static string[] normTreeTxts(string[] path, string lang)
+        {
+            return path != null ? normTreeLst(path, lang, true) : new string[0];
+        }
+
+        /// <summary>
+        /// Labels of the nodes of the norm tree on a path, from the root down to the node itself:
+        /// in lang where translate is set, else as the tree holds them.
+        /// </summary>
+        private static string[] normTreeLst(string[] path, string lang, bool translate)
+        {
+            string[] txt = new string[path.Length];
+
             for (int i = 1; i <= path.Length; i++)
             {
                 string[] sub = new string[i];
                 Array.Copy(path, sub, i);
-                txt.Add(normTreeTxt(sub));
+                txt[i - 1] = translate ? normTreeTxt(sub, lang) : normTreeTxt(sub);
             }
-            return string.Join(string.IsNullOrEmpty(dsp) ? " " : dsp, txt.ToArray());
+            return txt;
+        }
+
+        /// <summary>
+        /// Display text of a norm object: the labels of the tree nodes on its path as the tree holds
+        /// them, separated by dsp (a blank where dsp is empty).
+        /// </summary>
+        public static string normObjDsp(string[] path, string dsp)
+        {
+            if (path == null)
+                return "";
+            return string.Join(string.IsNullOrEmpty(dsp) ? " " : dsp, normTreeLst(path, null, false));
+        }
+
+        /// <summary>
+        /// Display text of a norm object in a language (null or "-1": the current one): the labels
+        /// of the tree nodes on its path in that language, separated by dsp (a blank where dsp is
+        /// empty).
+        /// </summary>
+        public static string normObjDsp(string[] path, string dsp, string lang)
+        {
+            if (path == null)
+                return "";
+            return string.Join(string.IsNullOrEmpty(dsp) ? " " : dsp, normTreeLst(path, lang, true));
         }
 
         //! Leader texts with each line trimmed and empty lines left out.
@@ -186,5 +230,23 @@
         {
             return gen != null ? new string(cpl_norm_nd_ndx(gen.data())) : "";
         }
+
+        //! Display text of a norm part in the current language.
+        public static string normPartDsp(DataItem gen)
+        {
+            return normPartDsp(gen, null);
+        }
+
+        /// <summary>
+        /// Display text of a norm part in a language (null or "-1": the current one): its DIN/ISO
+        /// designation, its nominal size and its LABEL text, each trimmed and separated by a blank;
+        /// parts it lacks are left out, "" for no norm part.
+        /// </summary>
+        public static string normPartDsp(DataItem gen, string lang)
+        {
+            if (gen == null)
+                return "";
+            return string.Join(" ", ldrTxtNrm(new string[] { normDinIso(gen), normNdNdx(gen), normMsgTxt(gen, "LABEL", lang) }));
+        }
     }
 }
